Completion loses generic type information as soon as it reaches a member. A variable declared as a list of strings offers members typed by the bare parameter name "T", so completing after one of them shows nothing specific to strings. Members returning generic types show raw names such as "List`1". We want a variable's type arguments to carry through to its members wherever the argument types are known. Member and parameter types should use the form variables already have, a plain type name plus separate type arguments, and generic methods should list their type parameters. Unknown argument types must still complete as they do today.

The completion tree is built from reflection, and the quality of a member node depends entirely on which Type object it is read from. At the moment a requested variable arrives with its type arguments as strings, the type searcher supplies a Type, and the two go side by side into AddInstance. The strings end up on the variable node as TypeArguments and go no further. Nothing combines them with the Type, so for a generic variable the members come from the open definition.

The effect is easy to follow with a variable of type List`1 and the single argument "System.String". Its Find method has ReturnType T, a generic parameter, and AddMethods stores first.ReturnType.Name, so the node says "T". It also stores that same parameter as _originalType. Whatever is later loaded from that field is read from a placeholder with no knowledge of strings, which makes a pattern continuing past Find far less useful than it should be.

A second weakness sits in the same lines. Fields, properties, events, methods and parameters all write the reflected Name straight into Type. For GetRange on that list this gives "List`1", with an empty TypeArguments list beside it. The variable node itself is treated better: AddInstance strips the arity suffix and carries arguments separately. The model already has a place for this information, and only variables make use of it.

I want to solve the first part at the point where the variable is added, by building the constructed type before members are read. Once reflection is asked about List of String instead of List`1, it substitutes the argument everywhere: return types, property types, parameters, and nested uses such as an enumerable of the element type. The alternative is to keep the open definition and translate parameter names into argument names on each member. That would fix the label only, since _originalType would still be the placeholder, and it would mean reimplementing substitution for nested generics.

Argument names go through the same GetByFullName lookup as the variable's own type. I expect them to be full names, since that lookup is by full name, but the exact format that clients send still has to be checked. A name that does not resolve, or is blank, must not cost the user the variable. In that case the position keeps the definition's own generic parameter, while the other positions are filled. For a dictionary with a known key type and an unknown value type, Keys can then mention String while values stay "TValue", which is better than giving up on both.

If no argument resolves, the definition is returned as it is and members are read from exactly the type used today. The same applies when the number of names differs from the number of generic parameters, which can happen with a type nested inside a generic type. MakeGenericType can also throw, for instance when an argument violates a constraint. That is caught, reported through _log as the neighbouring AddInstance does, and falls back to the open type. An argument that is itself an open generic is treated as unresolved, because putting it inside another type would only produce more placeholders.

The variable node keeps the argument strings it was requested with. The client sent them, and they are what the node reports now, so I see no reason to rewrite "System.String" into another spelling there. Only the type used for reading members changes. A non-generic variable gets an empty argument list explicitly, which is what AddInstance produces from null today.

For members, the form to follow is that of the variable: a short name in Type and the arguments in TypeArguments. GetRange on the string list therefore goes from "List`1" with no arguments to "List" with "String". I use short names for these arguments because the member's Type is already a short name. An argument that is generic itself has to fit in one string, so a dictionary from strings to lists of integers has the arguments "String" and "List<Int32>".

Two shapes need care. An array or by-reference type is not generic even when its element is, so stripping the suffix through the existing helper would leave "List`1[]" untouched. For those I compose the readable element name with the trailing part of the reflected name, which gives "List<String>[]" and leaves "Int32[]" and "Int32&" exactly as they are. There is no separate argument list in this case, since it would be unclear whether the arguments belong to the array or to its element.

The other shape is a type nested in a generic one. Reflection reports the outer type's arguments on the nested type as well, so the enumerator of a list would look like a generic type with one argument, although it declares none. Skipping as many arguments as the declaring type has leaves only those that belong to the nested type. The list enumerator then stays "Enumerator" with no arguments, and its _originalType still knows the element type, so nothing is lost for further completion.

Generic methods need one more detail. ConvertAll on a list of strings returns a list of TOutput, and once TOutput appears among the type arguments a reader needs to know where that name comes from. The node already has TypeParamenters, so I fill it with the method's own parameter names. They are taken from the first overload, the same one that already decides the return type, so the two always describe the same signature.

Fields, properties, events and methods all need the same four values set consistently, so I build them in one place. Today each site repeats the assignment of Type and _originalType, and leaving one behind would be an easy mistake. Parameters are built separately: they have no _originalType now and do not need one. They do gain the readable type and arguments, so the second parameter of TryGetValue on a string-to-integer dictionary goes from "TValue&" to "Int32&".

Compatibility deserves a clear statement. The autocompleter hands pattern, usings and variables to Get and also calls AddVariablesIfNotExists, and neither signature moves. FullName values are composed as before. What a client does notice is the text in type for generic members, together with newly filled typeArguments and typeParameters, and anything that matches on "List`1" has to follow. A variable already in the tree is probably not rebuilt when a later request gives the same name with other arguments; that is a separate limitation worth checking, and I leave it alone.

Tests should pin the list of strings first: Find is "String", GetRange is "List" with "String", and completing past Find yields string members such as Length. Next come a dictionary with one unresolvable argument, which must keep "TValue" while the key is filled, and a variable whose arguments are all unknown, which must still offer its members with "T". A constraint violation should reach the log and still add the variable. Finally, arrays of generics, out parameters, the nested enumerator and ConvertAll's type parameter each deserve a small assertion, along with a non-generic property whose type text must not move.

@@ -72,6 +72,10 @@
         [JsonPropertyName("childs")]
         public virtual List<AutocompleteItem> Childs { get; protected set; } = new List<AutocompleteItem>();
 
+        /// <summary>
+        /// Arguments of a generic type. A variable keeps the names it was requested with; members
+        /// and parameters use short names, with nested generics in angle brackets.
+        /// </summary>
         [JsonProperty("typeArguments")]
         [JsonPropertyName("typeArguments")]
         public virtual List<string> TypeArguments { get; protected set; } = new List<string>();
@@ -166,12 +170,11 @@
         {
             try
             {
-                var type = t.Name;
                 var instanceItem = new AutocompleteItem(AutocompleteKind.FrameworkVariable, _log, _typeSearcher)
                 {
-                    Type = NameWithoutGenericSuffix(t, type),
+                    Type = GetTypeName(t),
                     FullName = instanceName,
-                    TypeArguments = typeArguments ?? new List<string>(),
+                    TypeArguments = typeArguments ?? GetTypeArguments(t),
                     _loadExtraLevel = loadExtraLevel,
                     _originalType = t,
                 };
@@ -183,6 +186,48 @@
             catch (Exception ex)
             {
                 _log(ex, "AddInstance");
+            }
+        }
+
+        /// <summary>
+        /// Puts the named types in place of the generic parameters, so that members reflect the
+        /// real types instead of "T". A name the type searcher cannot resolve leaves its own
+        /// parameter open. If the type cannot be constructed, the error is logged and the open
+        /// type is returned.
+        /// </summary>
+        private Type CloseGenericType(Type openType, List<string> typeArguments)
+        {
+            if (!openType.IsGenericTypeDefinition)
+            {
+                return openType;
+            }
+
+            var arguments = openType.GetGenericArguments();
+            if (arguments.Length != typeArguments.Count)
+            {
+                return openType;
+            }
+
+            try
+            {
+                var anyResolved = false;
+                for (int index = 0; index < arguments.Length; index++)
+                {
+                    var name = typeArguments[index];
+                    var argument = string.IsNullOrWhiteSpace(name) ? null : _typeSearcher.GetByFullName(name);
+                    if (argument != null && !argument.ContainsGenericParameters)
+                    {
+                        arguments[index] = argument;
+                        anyResolved = true;
+                    }
+                }
+
+                return anyResolved ? openType.MakeGenericType(arguments) : openType;
+            }
+            catch (Exception ex)
+            {
+                _log(ex, "CloseGenericType");
+                return openType;
             }
         }
 
@@ -248,8 +293,10 @@
                     var type = _typeSearcher.GetByFullName(typeName);
                     if (type != null)
                     {
-                        var typeArguments = v.IsGeneric ? v.TypeArguments : null;
-                        AddInstance(v.Name, type, typeArguments, true);
+                        // The node keeps the requested argument names; the closed type is what its
+                        // members are read from.
+                        var typeArguments = v.IsGeneric ? v.TypeArguments : new List<string>();
+                        AddInstance(v.Name, CloseGenericType(type, typeArguments), typeArguments, true);
                     }
                 }
             }
@@ -541,12 +588,8 @@
             {
                 // A compile-time constant is a literal field that is not readonly.
                 var isConst = field.IsLiteral && !field.IsInitOnly;
-                Childs.Add(new AutocompleteItem(isConst ? AutocompleteKind.Const : AutocompleteKind.Field, _log, _typeSearcher)
-                {
-                    FullName = getName(field.Name),
-                    Type = field.FieldType.Name,
-                    _originalType = field.FieldType
-                });
+                var kind = isConst ? AutocompleteKind.Const : AutocompleteKind.Field;
+                Childs.Add(MakeMemberItem(kind, getName(field.Name), field.FieldType));
             }
         }
 
@@ -560,12 +603,7 @@
                 // Write-only properties are left out.
                 if (getMethod != null)
                 {
-                    var p = new AutocompleteItem(AutocompleteKind.Property, _log, _typeSearcher)
-                    {
-                        Type = property.PropertyType.Name,
-                        FullName = getName(property.Name),
-                        _originalType = property.PropertyType
-                    };
+                    var p = MakeMemberItem(AutocompleteKind.Property, getName(property.Name), property.PropertyType);
 
                     // With the extra level on, each readable property is also added as its own
                     // variable node, named by the bare property name, with its members loaded one
@@ -627,16 +665,66 @@
             return name.Split('`').First();
         }
 
+        /// <summary>
+        /// Name shown in Type: "List" for List`1, whose arguments go to TypeArguments. Arrays and
+        /// by-reference types have no arguments of their own, so a generic element is written out
+        /// in full, e.g. "List&lt;String&gt;[]".
+        /// </summary>
+        private string GetTypeName(Type t)
+        {
+            return t.HasElementType ? GetReadableTypeName(t) : NameWithoutGenericSuffix(t, t.Name);
+        }
+
+        private List<string> GetTypeArguments(Type t)
+        {
+            if (!t.IsGenericType)
+            {
+                return new List<string>();
+            }
+
+            // Reflection repeats the arguments of an enclosing generic type on its nested types;
+            // only the ones the type declares itself are listed.
+            var inheritedCount = t.DeclaringType?.GetGenericArguments().Length ?? 0;
+            return t.GetGenericArguments().Skip(inheritedCount).Select(x => GetReadableTypeName(x)).ToList();
+        }
+
+        /// <summary>
+        /// Whole type in one string, e.g. "Dictionary&lt;String, List&lt;Int32&gt;&gt;".
+        /// </summary>
+        private string GetReadableTypeName(Type t)
+        {
+            if (t.HasElementType)
+            {
+                // What follows the element's name is the "[]", "[,]", "&" or "*" part.
+                var elementType = t.GetElementType();
+                return GetReadableTypeName(elementType) + t.Name.Substring(elementType.Name.Length);
+            }
+
+            var name = NameWithoutGenericSuffix(t, t.Name);
+            var typeArguments = GetTypeArguments(t);
+            return typeArguments.Any() ? $"{name}<{string.Join(", ", typeArguments)}>" : name;
+        }
+
+        /// <summary>
+        /// Makes a member node that yields valueType, which is kept so that the members of that
+        /// type can be loaded on demand.
+        /// </summary>
+        private AutocompleteItem MakeMemberItem(AutocompleteKind kind, string fullName, Type valueType)
+        {
+            return new AutocompleteItem(kind, _log, _typeSearcher)
+            {
+                FullName = fullName,
+                Type = GetTypeName(valueType),
+                TypeArguments = GetTypeArguments(valueType),
+                _originalType = valueType,
+            };
+        }
+
         private void AddEvents(Func<string, string> getName, EventInfo[] tEvents)
         {
             foreach (var e in tEvents)
             {
-                Childs.Add(new AutocompleteItem(AutocompleteKind.Event, _log, _typeSearcher)
-                {
-                    FullName = getName(e.Name),
-                    Type = e.EventHandlerType.Name,
-                    _originalType = e.EventHandlerType
-                });
+                Childs.Add(MakeMemberItem(AutocompleteKind.Event, getName(e.Name), e.EventHandlerType));
             }
         }
 
@@ -651,19 +739,32 @@
             {
                 var parameters = ProcessMethodOverrides(group, isExtensitonMethods);
                 var first = group.First();
-                Childs.Add(new AutocompleteItem(AutocompleteKind.Method, _log, _typeSearcher)
-                {
-                    Type = first.ReturnType.Name,
-                    Parameters = parameters,
-                    FullName = getName(first.Name),
-                    _originalType = first.ReturnType,
-                });
+                var methodItem = MakeMemberItem(AutocompleteKind.Method, getName(first.Name), first.ReturnType);
+                methodItem.Parameters = parameters;
+                // Like the return type, the generic parameter names come from the first overload.
+                if (first.IsGenericMethodDefinition)
+                {
+                    methodItem.TypeParamenters.AddRange(first.GetGenericArguments().Select(x => x.Name));
+                }
+
+                Childs.Add(methodItem);
             }
         }
 
         private List<List<AutocompleteItem>> ProcessMethodOverrides(IEnumerable<MethodInfo> group, bool skipFirstParameter = false)
         {
-            return group.Select(x => x.GetParameters().Skip(skipFirstParameter ? 1 : 0).Select(par => new AutocompleteItem(AutocompleteKind.Parameter, _log, _typeSearcher) {Type = par.ParameterType.Name, FullName = par.Name}).ToList()).ToList();
+            var skipCount = skipFirstParameter ? 1 : 0;
+            return group.Select(x => x.GetParameters().Skip(skipCount).Select(par => MakeParameterItem(par)).ToList()).ToList();
+        }
+
+        private AutocompleteItem MakeParameterItem(ParameterInfo par)
+        {
+            return new AutocompleteItem(AutocompleteKind.Parameter, _log, _typeSearcher)
+            {
+                FullName = par.Name,
+                Type = GetTypeName(par.ParameterType),
+                TypeArguments = GetTypeArguments(par.ParameterType),
+            };
         }
 
         private void ProcessEvent(HashSet<AutocompleteItem> events, Func<string, string> getName, MethodInfo method)
